The connection constants offer two enums, one for the connection method and one for the database kind, but nothing links them. The enum's own comment warns that casting between them gives the wrong member, so every caller has to work out the database kind and its server port by hand. There is also no database kind for Oracle, even though an Oracle default port and three Oracle connection methods exist. The constants should provide a reliable way to get the database kind and default port from a connection method, and the database kinds should include an `ORACLE` member.

Today the class holds only constants and two enums. DBCnnOpt lists twenty connection methods, numbered explicitly and grouped by engine. DB_Type lists four kinds (NIL, MS_ACCESS, MS_SQL, MYSQL) with implicit values 0 to 3. The comment above DB_Type says plainly that the two numberings do not line up, so casting one to the other picks the wrong member. Nothing in the class offers a correct translation, so any code that knows the chosen DBCnnOpt and wants the engine or its port has to write its own switch. That switch gets repeated, and it is easy to get wrong.

Two examples show the problem. DBCnnOpt.MS_SQL has the value 3, and casting it gives DB_Type.MYSQL, which is wrong. DBCnnOpt.ORACLE_CLIENT has the value 16, and casting it gives an unnamed DB_Type value of 16. Even a careful hand-written switch has nowhere to send the Oracle methods, because DB_Type has no Oracle member. The class still declares clngOraclePortNo as 1521 and carries both Oracle driver and provider names. That gap is the second half of the problem.

The fix I want is a translation that lives next to the enums, as static methods on the class. The class already serves as the shared place for connection facts, and callers reach its members through the class name. A static GetDBType(DBCnnOpt) that switches on the method and returns the engine is the most direct answer to the warning in the DB_Type comment. GetDefaultPortNo(DB_Type) returns the matching port constant. An overload GetDefaultPortNo(DBCnnOpt) chains the two, because the common need is "I have the chosen connection method, what port do I default to".

I considered renumbering DB_Type so its values match DBCnnOpt, so that the cast would just work. That cannot work, because DBCnnOpt has several methods per engine: four for SQL Server, three for Oracle. No single numbering makes a cast correct. Renumbering would also change the values of the existing members, and those values may be stored or compared somewhere. So the existing DB_Type members keep their implicit values. ORACLE is appended after MYSQL and takes the value 4.

Appending ORACLE has one caller-visible effect that I should record. An integer 4 cast to DB_Type used to be an unnamed value and now reads as ORACLE. For example, DBCnnOpt.MS_SQL_CLIENT is 4, so casting it now gives DB_Type.ORACLE. That cast was already wrong, since MS_SQL_CLIENT should map to MS_SQL, and the comment already warns against it. I will update that comment to say the implicit values now run 0 to 4 and to point at GetDBType. Code that switches on DB_Type keeps compiling; a switch without a default simply ignores ORACLE.

The grouping inside GetDBType follows the enum's own blocks. MS_SQL_OLE_ODBC, MS_SQL_OLEDB, MS_SQL and MS_SQL_CLIENT go to MS_SQL. MS_ACCESS and MS_ACCESS_OLEDB go to MS_ACCESS. MYSQL_OLEDB and MYSQL_ODBC go to MYSQL. The three ORACLE_ values go to ORACLE. Everything else goes to DB_Type.NIL. That covers NIL itself, the Visual FoxPro and Excel methods, TEXT, and the generic DSN, ODBC and OLEDB methods. Those last three can point at any engine, so the method alone does not name one, and guessing would be worse than saying NIL.

I could add DB_Type members for FoxPro, Excel and text files as well. The task is to make the existing pair usable and to fill the Oracle hole that the port constant exposes, so I am keeping DB_Type to server engines plus Access.

For the ports, file-based and unknown kinds need a clear answer. Returning one of the real port numbers would be misleading, and throwing would turn a lookup into something callers have to guard against. I am adding clngNoPortNo with the value 0, declared next to the other port constants and with the same Int64 type. The lookups return it for MS_ACCESS, NIL, and anything else that is not a server. Zero is not a usable TCP port, so a caller can test for it cleanly.

More examples under the new lines: GetDBType(DBCnnOpt.MS_SQL) gives DB_Type.MS_SQL, and GetDefaultPortNo(DBCnnOpt.MS_SQL) gives 1433. GetDBType(DBCnnOpt.ORACLE_CLIENT) gives DB_Type.ORACLE, and its port is 1521. DBCnnOpt.MYSQL_ODBC gives MYSQL and 3306. DBCnnOpt.MS_ACCESS_OLEDB gives MS_ACCESS and 0. DBCnnOpt.DSN gives NIL and 0. An out-of-range value such as (DBCnnOpt)99 falls through to the default branches and gives NIL and 0, without throwing.

The two GetDefaultPortNo overloads take different enum types, so overload resolution is unambiguous for enum arguments. A bare literal 0 converts implicitly to any enum, so a call like GetDefaultPortNo(0) would be ambiguous and not compile. Nobody should be passing literals here anyway. The methods return Int64 because the port constants are Int64, so callers get the same type they would get by reading the constants directly.

Several comments go stale with this and need mending. The file header says nothing here runs code, which stops being true; it should say the class holds no state but offers a few static lookups. The DBCnnOpt summary should mention that GetDBType gives each value's engine, and that the generic values give NIL. The DB_Type summary needs the new value range and the pointer away from casting. A short summary over the port constants should explain clngNoPortNo. The existing constants, their values, and the numbering of DBCnnOpt all stay exactly as they are.

A test should walk every DBCnnOpt member through GetDBType and check it against the grouping above. In particular, none of the four SQL Server methods and none of the three Oracle methods may fall to NIL. It should check that DB_Type.NIL, MS_ACCESS, MS_SQL and MYSQL still have the values 0, 1, 2 and 3, and that ORACLE is 4. It should also pin down the three server ports, the 0 result for MS_ACCESS and NIL, and the 0 result for an undefined DBCnnOpt value.

@@ -1,7 +1,9 @@
 /*
  * Holds shared names and numbers for building database connections: ODBC driver names, OLE DB
  * provider names, SQL Server network library codes, default server ports and access-mode flags.
- * Two enums choose a connection method and a database kind; nothing here holds state or runs code.
+ * Two enums choose a connection method and a database kind, and a few static lookups translate a
+ * connection method into its database kind and a database kind into its default server port.
+ * Nothing here holds state.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
         public const string cstrIPX_SPXProtocol = "dbmsspxn";
         public const string cstrTCP_IPProtocol = "dbmssocn";
 
+        /// <summary>
+        /// Default listening ports of the server engines. File based kinds and unknown kinds get
+        /// clngNoPortNo from the port lookups, since they have no server to connect to.
+        /// </summary>
+        public const Int64 clngNoPortNo = 0;
         public const Int64 clngMSSQLPortNo = 1433;
         public const Int64 clngMYSQLPortNo = 3306;
         public const Int64 clngOraclePortNo = 1521;
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// NIL is 0, so a field that is never assigned reads as NIL, and the other values are
-        /// grouped by database engine.
+        /// grouped by database engine. GetDBType gives the engine each value belongs to; values
+        /// that name no single engine in DB_Type, such as DSN, ODBC or OLEDB, give DB_Type.NIL.
         /// </summary>
         public enum DBCnnOpt
         {
@@ -108,18 +116,84 @@
 
 
         /// <summary>
-        /// The members here take the implicit values 0 to 3, which don't match the DBCnnOpt
-        /// numbers, so casting an int from one enum to the other gives the wrong member.
+        /// The members here take the implicit values 0 to 4, which don't match the DBCnnOpt
+        /// numbers, so casting an int from one enum to the other gives the wrong member; use
+        /// GetDBType instead. ORACLE comes last so the older members keep their values.
         /// </summary>
         public enum DB_Type
         {
             NIL,
             MS_ACCESS,
             MS_SQL,
-            MYSQL
+            MYSQL,
+            ORACLE
         }
 
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Gives the database kind a connection method talks to. Methods that can reach more than
+        /// one kind (DSN, ODBC, OLEDB), kinds DB_Type has no member for (Visual FoxPro, Excel,
+        /// text files) and DBCnnOpt.NIL give DB_Type.NIL.
+        /// </summary>
+        public static DB_Type GetDBType(DBCnnOpt enmCnnOpt)
+        {
+            switch (enmCnnOpt)
+            {
+                case DBCnnOpt.MS_SQL_OLE_ODBC:
+                case DBCnnOpt.MS_SQL_OLEDB:
+                case DBCnnOpt.MS_SQL:
+                case DBCnnOpt.MS_SQL_CLIENT:
+                    return DB_Type.MS_SQL;
+
+                case DBCnnOpt.MS_ACCESS:
+                case DBCnnOpt.MS_ACCESS_OLEDB:
+                    return DB_Type.MS_ACCESS;
+
+                case DBCnnOpt.MYSQL_OLEDB:
+                case DBCnnOpt.MYSQL_ODBC:
+                    return DB_Type.MYSQL;
+
+                case DBCnnOpt.ORACLE_OLEDB:
+                case DBCnnOpt.ORACLE_ODBC:
+                case DBCnnOpt.ORACLE_CLIENT:
+                    return DB_Type.ORACLE;
+
+                default:
+                    return DB_Type.NIL;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default server port for a database kind, or clngNoPortNo when the kind is
+        /// file based (MS_ACCESS) or NIL.
+        /// </summary>
+        public static Int64 GetDefaultPortNo(DB_Type enmDBType)
+        {
+            switch (enmDBType)
+            {
+                case DB_Type.MS_SQL:
+                    return clngMSSQLPortNo;
+                case DB_Type.MYSQL:
+                    return clngMYSQLPortNo;
+                case DB_Type.ORACLE:
+                    return clngOraclePortNo;
+                default:
+                    return clngNoPortNo;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default server port for a connection method, through its database kind.
+        /// </summary>
+        public static Int64 GetDefaultPortNo(DBCnnOpt enmCnnOpt)
+        {
+            return GetDefaultPortNo(GetDBType(enmCnnOpt));
+        }
+
+        #endregion
     }
 }
